When one order in the orders list cannot be displayed, the remaining orders on that page never appear and a half-filled entry stays behind. One bad order should cost only itself: it should be left out and the others shown, with paging carrying on. The log should also say what failed, because today it records only a stack trace, without the order, status or page.

Each order's control goes into pnl_List first and receives its data afterwards, through itemOrders.Order = order. If that assignment throws, nothing inside the loop catches it, so control goes straight to the catch at the end of the method. The loop stops there, the control already added stays in the panel without complete data, and the assignment of _currentPage from responseData.page is skipped. The handler then logs e.StackTrace alone, which drops the exception's type and message and says nothing about which order or page was involved.

Take a page 2 response holding orders 11, 12 and 13, where filling 12 throws. Today the panel gains 11 and a half-filled 12, 13 never appears, and _currentPage keeps its earlier value, say 1. The next scroll probably asks for page 2 again, which would add 11 a second time and fail on 12 once more. With the failure contained per order, the panel gains 11 and 13, the log names order 12 with its status and page, and _currentPage becomes 2.

I put the guard around only the two statements that add the control and hand it the order. By then the item exists and order.id has already been read, so the handler can safely use both. Undoing the whole page on a failure is the other obvious route, but it would hide good orders because of a bad one, and an order that always fails would block every later page. Assigning the order before adding the control would avoid the half-filled entry, but the item may depend on already being in the panel when it is filled, so I keep the present sequence.

The failed control has to come out of pnl_List and be disposed, since nothing else will use it. Removing it is harmless even when the add itself was what threw, because removing a control the collection does not hold does nothing. The outer catch stays for failures that concern the page as a whole, such as a response that cannot be parsed, and still swallows them. It now passes the exception itself to log4net along with the page and status, so type, message and trace all reach the log. Its comment says only the stack trace is logged, so that wording has to change too.

An omitted order is reported only in the log, so the list can show fewer entries than the server sent; I accept that over a dialog for each bad order while a page is loading. If every order on a page fails, nothing is added but the page still counts as loaded. A test should feed three orders with the middle one failing, then check that the first and third are present, that no entry remains for the second, and that paging advances. A page without failures should give the same entries in the same order as before.

@@ -211,10 +211,23 @@
                             // list itself.
                             itemOrders.Refreshed += ItemOrders_Refreshed;
 
-                            // 여기서 UI 컨트롤을 수정합니다
-                            pnl_List.Controls.Add(itemOrders);
-
-                            itemOrders.Order = order;
+                            // An order that cannot be shown is logged and left out by itself, so the
+                            // rest of the page is still added and its paging values are recorded.
+                            try
+                            {
+                                // 여기서 UI 컨트롤을 수정합니다
+                                pnl_List.Controls.Add(itemOrders);
+
+                                itemOrders.Order = order;
+                            }
+                            catch (Exception e)
+                            {
+                                log.Error($"Order {order.id} ({_currentStatus}, page {page}) could not be shown", e);
+
+                                // Taken back out so no half-filled item stays in the list.
+                                pnl_List.Controls.Remove(itemOrders);
+                                itemOrders.Dispose();
+                            }
                         }
                     }
 
@@ -224,9 +237,10 @@
             }
             catch (Exception e)
             {
-                // The exception is logged by stack trace only and swallowed, so items added before
-                // the failure remain in the list.
-                log.Error(e.StackTrace);
+                // Failures that concern the page as a whole end up here. The exception is logged
+                // with the status and page and swallowed, so items added before the failure remain
+                // in the list.
+                log.Error($"Orders ({_currentStatus}, page {page}) could not be loaded", e);
             }
 
             finally
